When a format entry has no fi.New, MindConverter replaces the text with only the first analyzed value for the key, and any further values vanish without a trace. The field-adding path keeps every value, so the two uses of one dictionary disagree. Let the module config optionally carry a separator after the dictionary file name, written as `name|separator`; the replacement text should then hold all values in order, joined by that separator, taken literally. A config that only names a dictionary must behave exactly as it does today, and field output must not change.

The replacement path assigns `targetMaps[0]` to `text` and sets `res` to true. Whatever else the analyzer found under the same key is dropped, and nothing in that path tells the user so. The header comment says the same: with no fi.New the text becomes the first value, while with fi.New every value becomes a field. For a mind map, where several phrases can plausibly land under one key, the first one alone is often an arbitrary pick.

I don't want to change the default. Some setups surely rely on getting a single value, and a joined string would alter text that is probably indexed or displayed further on. So this has to be opt-in, and the question is where the option lives. The class already receives one free-form string from its settings, `m_moduleSetting.Config`, and hands it whole to `DictionaryFileName`. Extending that string keeps everything inside this class and needs no new member on `PluginModule` or `FormatInfo`, both of which other converters probably share.

I considered putting the separator into fi.Text instead, which would make it selectable per format entry. But fi.Text is the dictionary key, and the keys come from a user-written dictionary, so any marker I choose might be part of a legitimate key. A file name is safer ground: Windows does not allow a vertical bar in one, so no dictionary name that works there today can contain it. On a system that does allow it, such a name would now be split, which I accept and should state plainly. The price is one separator for the whole module, which seems reasonable for a first option.

Parsing is small. I look for the first bar; what precedes it is the dictionary name, and everything after it is the separator, untrimmed, because a trailing space is often wanted. Further bars belong to the separator, so `mind.dic||` joins with a bar. With no bar the config is returned as it stands and the separator stays null, meaning first value only. I keep null distinct from empty: `mind.dic|` explicitly asks for values to be run together with nothing between them.

A config that starts with a bar names no dictionary. Rather than pass an empty name on, I hand over the whole string unchanged, exactly what `DictionaryFileName` receives now. The analyzer's initialization then most likely fails as it would today, with the full setting still in view, instead of failing on an empty name that hides the mistake.

Take a key with the values A, B and C. With `mind.dic` the text becomes "A" both before and after. With `mind.dic|, ` the present code treats the entire string as the dictionary name, so it cannot be a useful setting on Windows; under the new code the dictionary is `mind.dic` and the text becomes "A, B, C". A key with the single value A gives "A" in either mode, with no separator dangling at the end.

For the joining I use a plain foreach over `targetMaps`, which doesn't depend on whether the collection is an array or a list. Starting from null also settles the empty collection: in joining mode nothing is assigned and `res` keeps its value, so the text is not wiped out. Without a separator the index access stays as it is, including its failure on an empty collection, since that behaviour is not part of this request. The lists should be short, so simple concatenation is good enough.

The header comment has to change, since "the first value" is no longer the full story. A test should pin the default with several values, the joined result in order, a separator with a trailing space, an empty separator, and a separator that itself contains a bar. It should also check that a configured separator leaves the fi.New path alone, with one field per value and the text untouched.

@@ -3,7 +3,8 @@
  * the module config. LoadPlugin stores the managers and builds the analyzer, also initializing the
  * shared Cabocha analyzer with the "-f3" option if it is not yet initialized. ConvertText looks up
  * the analyzed values under the key in fi.Text; with no fi.New it replaces the text with the first
- * value, otherwise it adds every value as a field named fi.New and leaves the text alone.
+ * value, or with all values joined when the module config names a separator ("dictionary|separator").
+ * Otherwise it adds every value as a field named fi.New and leaves the text alone.
  */
 using System;
 using System.Reflection;
@@ -26,6 +27,16 @@
         /// </summary>
         private MindAnalyzer m_mindAnalyzer;
         private IAboutIndexManager m_indexManager;
+        /// <summary>
+        /// Divides the dictionary file name from the optional value separator in the module config.
+        /// Windows does not allow this character in file names.
+        /// </summary>
+        private const char ConfigDelimiter = '|';
+        /// <summary>
+        /// Placed between the values when they replace the text. Null means that only the first
+        /// value is used; an empty string joins the values with nothing between them.
+        /// </summary>
+        private string m_valueSeparator;
 
         public MindConverter()
         {
@@ -80,8 +91,26 @@
             {
                 if (targetMaps != null)
                 {
-                    text = targetMaps[0];
-                    res = true;
+                    if (m_valueSeparator == null)
+                    {
+                        text = targetMaps[0];
+                        res = true;
+                    }
+                    else
+                    {
+                        string joined = null;
+                        foreach (var targetMap in targetMaps)
+                        {
+                            joined = (joined == null) ? targetMap : joined + m_valueSeparator + targetMap;
+                        }
+
+                        // Without any value the text is left as it is.
+                        if (joined != null)
+                        {
+                            text = joined;
+                            res = true;
+                        }
+                    }
                 }
             }
             else
@@ -97,6 +126,25 @@
 
         public void UnloadPlugin()
         {
+        }
+
+        /// <summary>
+        /// Stores the value separator given in the config, if any, and returns the dictionary file name.
+        /// </summary>
+        private string ParseConfig(string config)
+        {
+            m_valueSeparator = null;
+
+            // A leading delimiter names no dictionary, so such a config is passed on whole.
+            int pos = config.IndexOf(ConfigDelimiter);
+            if (pos <= 0)
+            {
+                return config;
+            }
+
+            // The separator is not trimmed, so that ", " keeps its space.
+            m_valueSeparator = config.Substring(pos + 1);
+            return config.Substring(0, pos);
         }
 
         private void Initialize()
@@ -117,7 +165,7 @@
                 // Mindアナライザ
                 m_mindAnalyzer = new MindAnalyzer();
                 m_mindAnalyzer.ConfigManager = m_configManager;
-                m_mindAnalyzer.DictionaryFileName = m_moduleSetting.Config;
+                m_mindAnalyzer.DictionaryFileName = ParseConfig(m_moduleSetting.Config);
                 m_mindAnalyzer.Initialize();
                 // The Cabocha analyzer is static and shared, so its initialization is skipped when
                 // another instance already did it.
